When a contract statistics query fails, the page can go on showing the figures from the previous query beside the newly picked years, with no sign that they are old. A reply whose data part is missing, or cannot be read as statistics rows, is worse: it can end in an unhandled exception. After any reply that yields no usable rows, none of the grids or charts should still hold earlier figures, and each should state that the query failed and why. The next good query must display normally again, and the last successfully fetched list should stay available.

The weak spot is what happens on the page when a query does not produce rows. The comment above the validity check says it outright: for a reply that is not valid JSON, one that fails to deserialize, or one with Success equal to "false", the failure is only logged and the method returns, so the grids and charts keep the previous results. For someone comparing years, that is a wrong answer presented as a right one.

Take a concrete case. A first query succeeds and the month grid holds a row such as 2024年5月. The user then picks 2022 for both ends, and the service answers with Success "false". Under the present lines the branch writes its log and leaves, so 2024年5月 is still on screen under pickers that say 2022. Nothing on the page hints that the second query went wrong.

The branch for an empty chartJson does better, but only by half. It shows a message box and sets the three grids' DataSource to null, while its own comment admits that the charts keep their old series. After that failure the grids and the charts contradict each other.

Then there are replies that get past the checks and break later. The line chartJson = retData.JsonData.ToString() assumes JsonData is set. A reply that reports no failure but carries a null JsonData throws a NullReferenceException there, before the empty-string check can do its job. A JsonData holding the text null probably deserializes to a null list, and the ForEach straight after the assignment would then throw.

The outer deserialization has a similar gap. JsonConvert.DeserializeObject<DataResInfo> returns null for the text null, which the null check covers, but it throws a JsonSerializationException for well-formed JSON of the wrong shape, for example an array []. Provided ValidJsonStr accepts such text, which I think likely but still have to check, the exception escapes instead of reaching the branch written for an unparseable package.

I want every one of these outcomes to end in the same visible state: grids without rows, charts without series, and a short reason on each. So I add a clearData method taking the reason, plus an overload doing the work for one grid, view and chart. That mirrors how the file already pairs bindData with its rendering overload, and keeps the three levels from drifting apart.

Emptying everything once before the request would need fewer calls, and I considered it. The trouble is that a blank grid looks just like a year range with no contracts, so the page would swap one misleading picture for another. Each branch knows its own reason, so each passes it along, and the text appears as the grid view's caption and as the chart's title.

I also decide against a message box on the branches that are silent today. The statistics form puts this control on a tab page, and a modal box per failure would interrupt whoever opens that form just to use another tab. A caption does not block anything. The branch that already shows a box keeps it, with the same text, and still empties the page after the box is closed, as it does now.

For the inner data I read JsonData through an object local and turn null into an empty string. Deserialization then happens before the check, into a local list, and the existing branch tests that list for null. Its log text already says that the string could not be converted into an object, which describes all three cases: empty, null and malformed. They share one branch and I need no second set of messages.

The two catches differ on purpose. Around JsonConvert I catch only JsonException, because I know which library is throwing. Around JSONHelper.FromJson I catch Exception, since I have not checked which serializer it uses and the exception type depends on that. It is a broad catch, but it surrounds a single call, and the branch that follows logs the complete reply, so the evidence is kept.

With a null JsonData, then, the present lines throw at ToString. With the new ones chartJson becomes "", the local list stays null, the existing log entry and message box appear, and the grids and charts end up empty with 查询失败：返回的数据无法转换为统计数据. In the 2022 example, the month grid's DataSource becomes null and its caption reads 查询失败：接口调用返回错误.

ChartTjList needs a decision, because it is public and documented as the list from the last successful query. I keep that promise: only a usable list is assigned to it, and a failed query does not touch it. It can therefore hold rows while the grids are empty, so I say that in its comment. Setting it to null would be a new surprise for any code that reads it.

The notice also has to go away again. The rendering overload resets ViewCaption and turns ShowViewCaption off whenever it binds data, and it already clears the chart titles before adding its own. A valid reply with zero rows is not a failure: it still goes through that overload, gets an empty list as its DataSource and shows no notice. The tests that read gcQuarter and gcYear as lists of DataEntity after a good query get the same lists as before.

A test should run a good query and then a failing one on the same control, and assert that all three DataSource values are null, that every chart has no series, that the captions are visible, and that ChartTjList still holds the first list. A good query after that should hide the captions and bring back rows and the normal titles. Replies of [] and of a null JsonData deserve their own cases; the second has to deal with the message box. If Utils.WebRequest itself can throw, that remains outside this change and still has to be checked.

@@ -41,7 +41,8 @@
         List<ChartTj> chartTjList;
         /// <summary>
         /// Holds the list from the last successful query; it stays null until one succeeds and is
-        /// replaced, not merged, on each later query.
+        /// replaced, not merged, on each later successful query. A failed query empties the grids
+        /// and charts but leaves this list as it is.
         /// </summary>
         public List<ChartTj> ChartTjList { get => chartTjList; set => chartTjList = value; }
 
@@ -146,10 +147,12 @@
             string responseResult = Utils.WebRequest(addr, "GET");
             string chartJson = "";//先清空
             // On a reply that is not valid JSON, or that fails to deserialize or reports Success
-            // "false", the failure is only logged and the method returns, so the grids and charts
-            // keep the previous results.
+            // "false", the failure is logged and the method returns. clearData empties the grids
+            // and charts first, so the results of an earlier query do not stay on screen as if
+            // they belonged to the years picked now.
             if (!JsonData.ValidJsonStr(responseResult))
             {
+                clearData("接口异常");
                 chartJson = "";
                 string userMessage = Utils.BuildMessage(Merage.OperateMess("0", "当前合同交易额数据(查询)接口异常,请将相关信息反馈给系统工程部(wt)"));
                 LogHelper.WriteLine(LogFile.WebRequest, userMessage + Utils.BuildMessage(Merage.OperateLog("当前合同交易额数据(查询)", "0", JsonData.UnicodeToString(responseResult))));
@@ -157,9 +160,20 @@
             }
 
 
-            DataResInfo retData = JsonConvert.DeserializeObject<DataResInfo>(responseResult);
+            // Well-formed JSON of another shape, such as an array, makes DeserializeObject throw
+            // rather than return null; both cases take the branch below.
+            DataResInfo retData;
+            try
+            {
+                retData = JsonConvert.DeserializeObject<DataResInfo>(responseResult);
+            }
+            catch (JsonException)
+            {
+                retData = null;
+            }
             if (retData == null)
             {
+                clearData("无法解析返回数据包");
                 string userMessage = Utils.BuildMessage(Merage.OperateMess("0", "无法解析返回数据包,请将相关信息反馈给系统工程部(wt)"));
                 LogHelper.WriteLine(LogFile.Error, userMessage + Utils.BuildMessage(Merage.OperateLog("当前合同交易额数据(查询)", "0", JsonData.UnicodeToString(responseResult))));
                 chartJson = "";
@@ -169,6 +183,7 @@
             // go on to read JsonData.
             if (retData.Success == "false")
             {
+                clearData("接口调用返回错误");
                 RetInfo retInfo = new RetInfo();
                 retInfo.Success = retData.Success;
                 retInfo.EntityName = retData.EntityName;
@@ -180,23 +195,39 @@
                 chartJson = "";
                 return;
             }
-            chartJson = retData.JsonData.ToString();
-
-            // Only this failure path shows a message box and empties the three grids; the charts
-            // keep their old series.
-            if (chartJson == "")
+            // A reply without JsonData is treated like one with an empty JsonData.
+            object payload = retData.JsonData;
+            chartJson = payload == null ? "" : payload.ToString();
+
+            // rows stays null when there is no text to convert, when the text is the JSON value
+            // null, and when it does not describe a list of rows.
+            List<ChartTj> rows = null;
+            if (chartJson != "")
+            {
+                try
+                {
+                    rows = JSONHelper.FromJson<List<ChartTj>>(chartJson);
+                }
+                catch (Exception)
+                {
+                    // The branch below logs the whole reply, so the faulty text is not lost.
+                    rows = null;
+                }
+            }
+
+            // Only this failure path shows a message box; the grids and charts are emptied once
+            // the box is closed. An empty list is not a failure and is rendered as usual.
+            if (rows == null)
             {
                 string errorMessage = Utils.BuildMessage(Merage.OperateMess("0", "数据反序列化失败：无法将字符串转换为对象"));
                 LogHelper.WriteLine(LogFile.Error, errorMessage + Utils.BuildMessage(Merage.OperateLog("当前合同交易额数据(查询)", "0", JsonData.UnicodeToString(responseResult))));
                 MessageBox.Show("查询当前合同交易额数据错误，请重新查询", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.gcMonth.DataSource = null;
-                this.gcQuarter.DataSource = null;
-                this.gcYear.DataSource = null;
+                clearData("返回的数据无法转换为统计数据");
                 return;
             }
             // The result is stored in ChartTjList so that it stays reachable after the method
-            // returns.
-            ChartTjList = JSONHelper.FromJson<List<ChartTj>>(chartJson);
+            // returns. Only a usable list gets here, so a failed query never overwrites it.
+            ChartTjList = rows;
             List<DataEntity> detailDataSource = new List<DataEntity>();
 
             ChartTjList.ForEach(c =>
@@ -284,6 +315,9 @@
             gc.DataSource = data;
             // All three views get the same TPName value.
             gv.TPName = "CkeHbTJ1";
+            // Takes down the notice that clearData puts above the grid after a failed query.
+            gv.ViewCaption = "";
+            gv.OptionsView.ShowViewCaption = false;
 
             //绘制统计图表
             cc.Titles.Clear();
@@ -334,6 +368,47 @@
 
             });
 
+        }
+
+        /// <summary>
+        /// Empties all three grids and charts after a query that gave no usable rows, so that the
+        /// figures of an earlier query are not taken for the answer to the failed one.
+        /// </summary>
+        /// <param name="reason">Short cause of the failure, shown on every grid and chart</param>
+        private void clearData(string reason)
+        {
+            string notice = "查询失败：" + reason;
+
+            //月份统计
+            clearData(gcMonth, gvMonth, chartControlMonth, notice);
+            //季度统计
+            clearData(gcQuarter, gvQuarter, chartControlQuarter, notice);
+            //年份统计
+            clearData(gcYear, gvYear, chartControlYear, notice);
+        }
+
+        /// <summary>
+        /// Empties one grid and its chart and shows the notice in both places. Without the notice
+        /// an empty grid would look the same as a year range that has no contracts.
+        /// </summary>
+        /// <param name="gc"></param>
+        /// <param name="gv"></param>
+        /// <param name="cc"></param>
+        /// <param name="notice"></param>
+        private void clearData(TPGridControl gc, TPGridView gv, ChartControl cc, string notice)
+        {
+            gc.DataSource = null;
+            gv.ViewCaption = notice;
+            gv.OptionsView.ShowViewCaption = true;
+
+            // The notice replaces the chart's title and sits at the same place on the left.
+            cc.Series.Clear();
+            cc.Titles.Clear();
+            ChartTitle chartTitle = new ChartTitle();
+            chartTitle.Text = notice;
+            chartTitle.Indent = 80;
+            chartTitle.TextAlignment = System.Drawing.StringAlignment.Near;
+            cc.Titles.Add(chartTitle);
         }
 
         /// <summary>
